The editor lookup for a required type is written out in full four times across the two type-forwarding editors, so the branches differ only in which type they ask for, and that is hard to see. State the lookup once, so the branches show only their choice of type. Which editor is found must not change.

Every path that ends in a real lookup spells out the same expression: TypeDescriptor.GetEditor with some type, the fully qualified UITypeEditor as the editor base type, and a cast with "as" to that same qualified name. DelegatingTypeEditor does it once for obj.RequiredType, and RequiredTypeEditor does it three times, for string, for TimeSpan and for obj.RequiredType. The only meaningful difference is the first argument, and it is buried in the middle of a long line. Anyone changing how editors are looked up has to keep four copies in step.

I put the lookup in a protected static method on DelegatingTypeEditor that takes the type, and let RequiredTypeEditor inherit it. I considered ending the override with a call to base.ResolveEditor, but that removes only one of the copies and sends the context through the base checks again. I also considered having subclasses supply just a type and dropping the override, but that reshapes the virtual method for little extra gain. ResolveEditor therefore keeps its signature and stays virtual. The remark that a missing editor yields null, and that callers then fall back, describes the lookup itself, so it moves to the new method's documentation.

The results stay the same. With a RequiredType of DateTime, the override asks for the editor registered for TimeSpan today and still does afterwards. With a RequiredType of int, both classes ask for the editor registered for int, before and after. A missing holder or type still leads the override to the string editor. The parameter is declared as Type, so the call binds to the same GetEditor overload as now, and the short name UITypeEditor is already the return type of these methods.

CompareValueBaseValidator names RequiredTypeEditor in an Editor attribute, so that class name and its base type have to stay, and they do. A test should pin the type substitution: DateTime gives the same editor type as TimeSpan, a null RequiredType gives the string one, and a type without a registered editor gives null.

@@ -86,9 +86,17 @@
         {
             return null;
         }
-        // TypeDescriptor.GetEditor returns null when no editor is registered, and callers then
-        // fall back to the base behavior.
-        return TypeDescriptor.GetEditor(obj.RequiredType, typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
+        return GetRegisteredEditor(obj.RequiredType);
+    }
+
+    /// <summary>
+    /// Look up the editor registered for a type.
+    /// </summary>
+    /// <param name="type">Type to be edited</param>
+    /// <returns>The registered editor, or null when there is none; callers then fall back to the base behavior.</returns>
+    protected static UITypeEditor GetRegisteredEditor(Type type)
+    {
+        return TypeDescriptor.GetEditor(type, typeof(UITypeEditor)) as UITypeEditor;
     }
 
     public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -127,14 +135,14 @@
         {
             // With no holder or no type, the string editor is used instead of falling back to the
             // base editor.
-            return TypeDescriptor.GetEditor(typeof(string), typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
+            return GetRegisteredEditor(typeof(string));
         }
         if (obj.RequiredType == typeof(DateTime))
         {
             // A required type of DateTime is edited with the editor registered for TimeSpan.
-            return TypeDescriptor.GetEditor(typeof(TimeSpan), typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
-        }
-        return TypeDescriptor.GetEditor(obj.RequiredType, typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.UITypeEditor;
+            return GetRegisteredEditor(typeof(TimeSpan));
+        }
+        return GetRegisteredEditor(obj.RequiredType);
     }
 }
 
